Setting an element property can replace an earlier value or drop it altogether, and nothing records this. When a parsed element ends up with a wrong or missing property, the lost value is hard to trace. Debug builds should report each such loss; stored results must stay the same.

SetProperty treats a null or empty value as a request to remove the key, and any other value is assigned through the dictionary indexer, which overwrites a duplicate key. Both paths can discard a value that an earlier call stored, and neither leaves a trace. The classes for paragraphs, sections, slides, tables and other elements all derive from this one, so a single report here covers every property set through SetProperty.

I use Debug.WriteLine from System.Diagnostics. It needs no logger passed to the constructor, so the derived classes are unaffected, and the calls are compiled out when DEBUG is not defined. That matters because the messages contain property values, which probably come from the parsed document. Throwing on a duplicate key is not an option, because the present code accepts duplicates deliberately. Reporting every call would bury the interesting cases, so I report only a removal that finds a stored key and an assignment that changes a stored value.

Suppose a Paragraph element has "style" set to "Heading1" and then to "Normal". Today the second call silently leaves "Normal". With the new lines it still leaves "Normal", but a debug build also writes that 'style' changed from 'Heading1' to 'Normal'. If the second value is an empty string, the key is removed as before, and the message gives 'Heading1' as the value it had. The removal message has to be written before Remove, while the value can still be read.

A first assignment reads null from the indexer and stays quiet, and so does storing the same value again. Removing a key that was never stored also writes nothing. A null key with a non-empty value still throws ArgumentNullException, only now from the read that precedes the assignment. A test should attach a trace listener in a debug build and check that there is one message for a changed value, one for a removal, and none for the quiet cases. It should also check the value that the indexer returns after each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalnoRas.Parser.Extractors
 {
@@ -68,6 +69,9 @@
         /// </summary>
         /// <param name="key">The property key.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// Debug builds report each stored value that is removed or replaced by a different one.
+        /// </remarks>
         internal void SetProperty(string key, string value)
         {
             // Null or empty values are never stored, so a null from the indexer always means the
@@ -76,11 +80,23 @@
             {
                 if (this.Properties.ContainsKey(key))
                 {
+                    // Reported before the removal, while the old value can still be read.
+                    Debug.WriteLine(
+                        $"{this.ElementType} element: property '{key}' removed, its value was '{this.Properties[key]}'.");
                     this.Properties.Remove(key);
                 }
             }
             else
             {
+                // A first assignment or a repeat of the same value loses nothing, so it is not
+                // reported.
+                string previousValue = this[key];
+                if (previousValue != null && previousValue != value)
+                {
+                    Debug.WriteLine(
+                        $"{this.ElementType} element: property '{key}' changed from '{previousValue}' to '{value}'.");
+                }
+
                 // Assigning through the indexer overwrites a duplicate key, where Add would throw.
                 this.Properties[key] = value;
             }
